The dashboard ignores session changes that arrive while a load is running. If the active company or fiscal year changes during a refresh, the change is dropped. The dashboard keeps showing data for the previous company or year and reports it as "Actualizado". Worse, the stale year and the stale month checkboxes stay in the view model, so the next refresh writes the old values back into the shared session and overrides the change. Changes made elsewhere should always win. A dashboard whose load was overtaken should end up showing the latest company, year and months.

Today `SessionStateOnPropertyChanged` begins with `if (IsBusy) return;`. That one guard does two jobs. It stops the writes `RefreshAsync` makes to `FiscalYear` and `DashboardSelectedMonths` from triggering another refresh. It also throws away every genuine external change that happens to arrive while a load is awaiting `GetSummaryAsync`. The comment says this outright ("dropped, not queued"). The cost is easy to miss, though, because the same handler also keeps `SelectedYear` and the month checkboxes in step with the session.

Take an example. `SelectedYear` is 2024 and a load is running. Another module sets `FiscalYear` to 2025. The event arrives with `IsBusy` true and is ignored, so `SelectedYear` stays 2024. The in-flight load finishes and shows 2024 figures with "Dashboard actualizado correctamente para 2024 / …". On the next F5, `RefreshAsync` sees `_sessionState.FiscalYear != SelectedYear` and writes 2024 back. That silently undoes the other module's change. The handler's own comment warns against exactly this write-back. A company change (`EmpresaFiscalId`, `FiscalName`, `Rfc`) during a load is worse, because the dashboard stays on the old company until someone refreshes by hand. An external `DashboardSelectedMonths` change during a load is also lost, and the next refresh overwrites it with the stale checkboxes.

The root cause is that "busy" stands in for "this is my own write". I want those two ideas apart. I will add a flag that is true only around the two session assignments in the refresh. The handler ignores events only while that flag is set. Those assignments are synchronous, so the events they raise fire inside that window and nowhere else. Everything else is treated as external, even during a load.

The handler then behaves differently for external changes during a load. For the company or year properties, it still moves `SelectedYear` to the session year first. If a load is running, it marks a reload as pending and returns instead of starting a second overlapping load. For `DashboardSelectedMonths`, the checkboxes are re-synced right away, as they are outside a load. That is safe, because the running load already took its copy of the months from `GetSelectedMonths` before awaiting. The early return in the company/year branch cannot skip the month sync, because the property names are disjoint.

The pending reload has to be consumed somewhere. I move the existing body into a private `LoadSummaryAsync` and turn `RefreshAsync` into a loop. It clears the pending flag, awaits one load, and repeats while the flag came back set. The public signature stays the same. The bootstrapper's fire-and-forget call and the command's execution therefore get the same result as today, with a possible extra pass at the end. Between passes, the `finally` resets `IsBusy` and the next pass sets it again. No event can slip into that gap, because nothing awaits there.

I also considered letting the overtaken load apply its results and then reloading. That would briefly show the old company's figures labelled "Actualizado" before they are replaced. So after `GetSummaryAsync` returns, the load checks the pending flag and returns without touching the summary properties, feedback or status. The outer `finally` still clears `IsBusy`, and the loop starts the fresh load. A load that throws while a change is pending still reports its error through the catch, and the loop then retries with the new values. That seems right, since the failure may have belonged to the previous company.

Another option is to cancel the in-flight service call. `GetSummaryAsync` takes no cancellation token here, so discarding the stale result is the honest option within this class.

Edge cases. Several external changes during one load collapse into a single reload, which is what I want. The reload reads the session again at start, so it uses whatever is current. The self-write flag is reset in a `finally`, so a listener that throws from a session setter cannot leave the handler deaf for good. Month changes still never trigger a load on their own, so the comment "A month change only re-syncs the checkboxes and does not reload" stays true. The constructor's ordering comments stay valid too. The handler comment that describes dropping must be rewritten, and the two new fields get doc comments.

In the 2024 example after the change, the `FiscalYear` event moves `SelectedYear` to 2025 and marks a reload. The 2024 result is discarded when it arrives, and the loop loads again. This time `_sessionState.FiscalYear == SelectedYear`, so nothing is written back, and the feedback reads "… para 2025 / …". Now suppose `EmpresaFiscalId` changes mid-load with no other activity. Today the old company stays on screen. With the change, the second pass fetches the new company's summary without any user action.

A test should pin down several things. First, a `FiscalYear` change raised while a stubbed `GetSummaryAsync` is still pending ends with `SelectedYear` and `_sessionState.FiscalYear` equal to the new year. Second, the service is called a second time with the new year. Third, the first result never reaches `TotalEmitidos`. A second test should check that one plain `RefreshAsync` where the months differ from the session calls the service exactly once, which shows the refresh's own session writes are still ignored. A third should check that an external `DashboardSelectedMonths` change during a load updates the checkboxes immediately and is not overwritten afterwards.

@@ -22,6 +22,16 @@
     /// OnMonthOptionPropertyChanged, so they do not re-enter the selection logic.
     /// </summary>
     private bool _isSynchronizingMonthSelection;
+    /// <summary>
+    /// True only while RefreshAsync writes the year and months back into the session, so
+    /// SessionStateOnPropertyChanged can tell those writes apart from external changes.
+    /// </summary>
+    private bool _isWritingSessionState;
+    /// <summary>
+    /// Set when a company or year change arrives while a load is running. The load is repeated
+    /// once it finishes instead of the change being lost.
+    /// </summary>
+    private bool _reloadPending;
 
     public DashboardModuleViewModel(IDashboardService dashboardService, ApplicationSessionState sessionState)
         : base("Dashboard", "Resumen operativo del sistema con indicadores del periodo activo.", "Listo")
@@ -109,9 +119,9 @@
 
     private async void SessionStateOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Changes made while busy are dropped, not queued. This also swallows the year and month
-        // writes RefreshAsync makes to the session, so a refresh does not trigger itself.
-        if (IsBusy)
+        // The year and month writes RefreshAsync makes to the session are ignored, so a refresh
+        // does not trigger itself. External changes are honoured even while a load is running.
+        if (_isWritingSessionState)
         {
             return;
         }
@@ -128,6 +138,13 @@
                 SelectedYear = _sessionState.FiscalYear > 0 ? _sessionState.FiscalYear : DateTime.Today.Year;
             }
 
+            // A load already in progress used the previous values; it is repeated when it ends.
+            if (IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             await RefreshAsync();
         }
 
@@ -140,6 +157,18 @@
     }
 
     public async Task RefreshAsync()
+    {
+        // Repeats while a company or year change arrived during the previous load, so the
+        // dashboard always ends on the latest session values.
+        do
+        {
+            _reloadPending = false;
+            await LoadSummaryAsync();
+        }
+        while (_reloadPending);
+    }
+
+    private async Task LoadSummaryAsync()
     {
         try
         {
@@ -147,15 +176,24 @@
             // This can reset the checkboxes when none are selected.
             var selectedMonths = GetSelectedMonths();
             // The session is written only when values differ, to avoid needless change
-            // notifications to other listeners.
-            if (_sessionState.FiscalYear != SelectedYear)
-            {
-                _sessionState.FiscalYear = SelectedYear;
-            }
-
-            if (!AreSameMonths(_sessionState.DashboardSelectedMonths, selectedMonths))
-            {
-                _sessionState.DashboardSelectedMonths = selectedMonths;
+            // notifications to other listeners. The writes are flagged so our own handler
+            // ignores them.
+            _isWritingSessionState = true;
+            try
+            {
+                if (_sessionState.FiscalYear != SelectedYear)
+                {
+                    _sessionState.FiscalYear = SelectedYear;
+                }
+
+                if (!AreSameMonths(_sessionState.DashboardSelectedMonths, selectedMonths))
+                {
+                    _sessionState.DashboardSelectedMonths = selectedMonths;
+                }
+            }
+            finally
+            {
+                _isWritingSessionState = false;
             }
 
             var summary = await _dashboardService.GetSummaryAsync(
@@ -164,6 +202,13 @@
                 _sessionState.Rfc,
                 _sessionState.FiscalYear,
                 selectedMonths);
+
+            // A newer load is pending: these results belong to the previous session values and
+            // are discarded rather than shown.
+            if (_reloadPending)
+            {
+                return;
+            }
 
             EmpresaActiva = summary.EmpresaActiva;
             Rfc = summary.Rfc;
